The gunfire effect depends on frame rate. Bullets are meant to leave about every 0.08 seconds, but the real gap is about 0.1 seconds at sixty frames per second and longer on slower devices, so the barrage thins out. Hits that fall due together after a stall are also strung out one per frame. Bullets and hits should keep their scheduled times at any frame rate, with everything due landing in that frame. A frame that catches up should not stack gunshot or hit sounds or camera shakes. Damage per hit and the number of hits must stay the same.

The effect runs on one clock, m_skillCnt, which starts at zero and grows by Time.deltaTime at the end of each Update. Hits are tied to that clock through a queue of times. Bullets are not: they run on a second counter, m_bulletCnt, which only advances inside the damage window. The two parts therefore respond to frame length in different ways, and neither quite keeps its nominal rhythm.

The bullet counter is the worse of the two. When m_bulletCnt reaches bulletInterval, the branch tries to launch a bullet and sets the counter to 0.0f, so whatever ran past 0.08 is thrown away. The time of that frame is lost as well, because the addition of Time.deltaTime sits in the else branch. Each interval is thus rounded up to whole frames and then has one more frame added.

Take a window from 0 to 0.9 with enough idle bullets. At sixty frames per second the counter needs five additions to reach about 0.083, so the first shot leaves on the frame at 0.083. After that a shot leaves every sixth frame, a gap of 0.1 seconds, and nine shots fit in the window. At thirty frames per second three additions are needed, the gap is four frames or 0.133 seconds, and only six shots have left by 0.77, with a seventh possible right at 0.9. The same skill looks sparser on a slower device.

Hits have a milder form of the problem. Update looks at the front of m_damageTimeQueue and fires at most one hit per frame. Suppose the queue still holds 0.2, 0.4, 0.6 and 0.8, and a stall takes the clock from 0.1 to 0.75. Three hits are due at once, yet they come out on three consecutive frames, each with its own sound and its own shake. Nothing is lost, but the damage trails the clock and the stall is followed by a rattle that nobody designed.

I want both parts to follow the same rule: a list of times fixed at the start, and in each frame everything whose time has passed. The hit queue already has the right shape, so I give shots a queue of their own, m_shotTimeQueue, filled in Awake beside the hit times. That removes the second counter entirely, and with it the lost remainder and the lost frame.

A smaller repair would be to subtract bulletInterval from m_bulletCnt instead of zeroing it, and to add the frame time in every case. That fixes the average rate, but it still allows only one shot per frame unless a loop is added, and the first frame inside the window would still decide the phase. Shots due just before the end would also vanish whenever the next frame falls outside the window. Fixed times settle all of that together and match how the file already treats hits.

The first shot stays one interval after DamageStartTime, since the counter begins at zero today. The end is inclusive for shots, in keeping with the present window test, which accepts m_skillCnt equal to DamageEndTime. I work each time out as the start plus a multiple of the interval, so rounding does not accumulate. For the window from 0 to 0.9 this gives 0.08, 0.16 and so on up to 0.88, which is eleven shots at sixty or at thirty frames per second. The hit loop in Awake I leave alone, because its count decides how the bonus damage is split.

Several shots can now be due in one frame, and that raises a question about MoveTo. A bullet that has just been told to Shot probably reports IsActive at once, but that still has to be checked, and I prefer not to rely on it. So UpdateBullets first counts the due shots and then walks BulletList once, launching idle bullets until the count is used up. No bullet can be picked twice in the same frame, whatever IsActive says straight after launch.

If there are fewer idle bullets than due shots, the remainder is dropped. That is the policy today too: when every bullet is busy the timer still resets and nothing is launched. Carrying the backlog forward would make bullets leave the moment they become free and would push shots past the window. It also means that the length of BulletList caps any burst after a long stall. A higher real rate does use up bullets faster, so a prefab with a short list may start dropping shots, and that is worth a look in the scene.

The nozzle is a separate matter from the shots once they have their own times. What remains of the old method is just the window test that shows or hides NozzleEffect, so I call it UpdateNozzle and keep its conditions. Shots that were due inside the window may now be launched on the first frame after it, when the nozzle goes off. I accept that, because otherwise the last shot would again depend on where a frame happens to land.

For hits, a loop in UpdateHits calls OnHit for each due time and removes it afterwards, in the same order as now. Every hit still passes the same m_damage and m_damageAdd to OnDamage and still gets its own explosion. Only the sound and the shake need care, since three at once would be louder and rougher than intended. The first due hit of a frame plays SE068_SKILL_05 per target, later ones stay silent, and the camera shakes once with the same strength and duration. In the stall example all three hits land at 0.75 with one shake, and the hit at 0.8 follows on its own time.

The gunshot sound gets the same treatment. It belongs to odd values of m_bulletShotNum, once per pair of shots, and I keep that rule but play it at most once per frame. Because the real shot rate rises at ordinary frame rates, the sound is also heard somewhat more often than today. That follows directly from restoring the interval and is not a separate decision.

Destruction has to wait for both queues, so the clean-up branch is entered only when no hit and no shot is left. The shot queue always drains once the clock passes the window, so this cannot keep the object alive forever. A window with no length yields no shots and no hits and goes straight to clean-up. The laser beam skill fetches this component and calls Set on it with the attacker, targets, damage and bonus, and none of that changes for it.

A test should drive the effect with fixed frame lengths, say 1/60 and 1/30, over a window from 0 to 0.9 with plenty of bullets, and expect eleven launches and five hits at each. A second case should include one long frame from 0.1 to 0.75 and check that three hits land in it with a single shake and one hit sound per target. A third should use a list of two bullets that stay busy and confirm that surplus shots are dropped rather than fired late.

@@ -1,10 +1,10 @@
 /*
- * Runs sustained gunfire. Awake builds the hit schedule from DamageStartTime toward DamageEndTime
- * in 0.2 s steps and caches the child SsSprites. Set then splits the bonus damage over those hits,
- * copies the targets, and places, aims and scales the effect. Each Update fires at most one due
- * hit, and UpdateBullets shows the nozzle and launches an idle MoveTo bullet about every 0.08 s
- * inside the damage window. Once the schedule is empty, the object destroys itself after the
- * nozzle, every bullet and every sprite have stopped.
+ * Runs sustained gunfire. Awake builds two schedules between DamageStartTime and DamageEndTime,
+ * hits in 0.2 s steps and shots in 0.08 s steps, and caches the child SsSprites. Set then splits
+ * the bonus damage over the hits, copies the targets, and places, aims and scales the effect.
+ * Each Update plays every hit and every shot that has come due, so both keep their times at any
+ * frame rate, and UpdateNozzle shows the nozzle inside the damage window. Once both schedules are
+ * empty, the object destroys itself after the nozzle, every bullet and every sprite have stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +25,10 @@
     private float m_damageAdd;
     private float m_scale;
     private float m_skillCnt;
-    private float m_bulletCnt;
     private int m_bulletShotNum;
+    // Both queues hold times on the m_skillCnt clock, earliest first.
     private Queue<float> m_damageTimeQueue = new Queue<float>();
+    private Queue<float> m_shotTimeQueue = new Queue<float>();
 
     private SsSprite[] m_ssSprites;
 
@@ -70,6 +71,14 @@
             m_damageTimeQueue.Enqueue(time);
         }
 
+        m_shotTimeQueue.Clear();
+        // The first shot comes one interval after the start, and a shot due exactly at the end time
+        // still counts. Each time is worked out from the start, so rounding does not build up.
+        for (int i = 1; DamageStartTime + bulletInterval * i <= DamageEndTime; i++)
+        {
+            m_shotTimeQueue.Enqueue(DamageStartTime + bulletInterval * i);
+        }
+
         // The sprites are cached once; any that are later destroyed read as false in the cleanup
         // check.
         m_ssSprites = this.gameObject.GetComponentsInChildren<SsSprite>();
@@ -83,13 +92,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_damageTimeQueue.Count > 0)
-        {
-            if (m_skillCnt >= m_damageTimeQueue.Peek())
-            {
-                OnHit();
-                m_damageTimeQueue.Dequeue();
-            }
+        if (m_damageTimeQueue.Count > 0 || m_shotTimeQueue.Count > 0)
+        {
+            UpdateHits();
         }
         else
         {
@@ -122,14 +127,35 @@
             }
         }
 
-        // Bullets keep updating after the last hit, so the nozzle gets switched off once the
-        // window has passed.
+        // The nozzle keeps updating after the last hit, so it gets switched off once the window
+        // has passed.
+        UpdateNozzle();
         UpdateBullets();
 
         m_skillCnt += Time.deltaTime;
     }
 
-    private void UpdateBullets()
+    private void UpdateHits()
+    {
+        // A slow frame can leave several hits due at once. All of them land now, but only the
+        // first plays its sound.
+        int hitNum = 0;
+        while (m_damageTimeQueue.Count > 0 && m_skillCnt >= m_damageTimeQueue.Peek())
+        {
+            OnHit(hitNum == 0);
+            m_damageTimeQueue.Dequeue();
+            hitNum++;
+        }
+
+        if (hitNum > 0)
+        {
+            // One shake per frame with hits, however many landed, with strength growing with the
+            // scale and lasting one damage interval.
+            BattleManager.Instance.BattleCamera.Shake(m_scale * 1.4f, damageInterval);
+        }
+    }
+
+    private void UpdateNozzle()
     {
         // The window includes both ends; outside it the nozzle is hidden.
         if (m_skillCnt >= DamageStartTime && m_skillCnt <= DamageEndTime)
@@ -138,45 +164,6 @@
             {
                 NozzleEffect.SetActive(true);
             }
-
-            if (m_bulletCnt >= bulletInterval)
-            {
-                foreach (var bullet in BulletList)
-                {
-                    if (bullet.IsActive() == false)
-                    {
-                        float[] offset = { -2.0f, 2.0f };
-                        Vector3 shotPos = Vector3.zero;
-                        // Shots alternate sides at x -2 and +2, with ±1.3 jitter and ±2 height,
-                        // e.g. the first shot lands between x -3.3 and -0.7.
-                        shotPos.x = offset[m_bulletShotNum % 2];
-                        shotPos.x += Random.Range(-1.3f, 1.3f);
-                        shotPos.y = Random.Range(-2.0f, 2.0f);
-                        
-                        bullet.gameObject.transform.localPosition = shotPos;
-                        bullet.Shot();
-
-                        m_bulletShotNum++;
-
-                        // The sound plays on odd counts only (1, 3, 5…), so once per pair of
-                        // shots.
-                        if (m_bulletShotNum % 2 == 1)
-                        {
-                            SoundPlayer.PlaySE(Sound.SE.SE064_SKILL_01);
-                        }
-
-                        // At most one bullet is launched per interval. If every bullet is busy,
-                        // none fires, but the timer still resets.
-                        break;
-                    }
-                }
-
-                m_bulletCnt = 0.0f;
-            }
-            else
-            {
-                m_bulletCnt += Time.deltaTime;
-            }
         }
         else
         {
@@ -187,7 +174,63 @@
         }
     }
 
-    private void OnHit()
+    private void UpdateBullets()
+    {
+        int shotNum = 0;
+        while (m_shotTimeQueue.Count > 0 && m_skillCnt >= m_shotTimeQueue.Peek())
+        {
+            m_shotTimeQueue.Dequeue();
+            shotNum++;
+        }
+
+        // The list is walked once, so no bullet is launched twice in a frame. If there are fewer
+        // idle bullets than due shots, the shots left over are dropped.
+        bool isSoundNeeded = false;
+        foreach (var bullet in BulletList)
+        {
+            if (shotNum <= 0)
+            {
+                break;
+            }
+            if (bullet.IsActive())
+            {
+                continue;
+            }
+
+            ShotBullet(bullet);
+            shotNum--;
+
+            // The sound belongs to odd counts only (1, 3, 5…), so once per pair of shots, and it
+            // plays at most once per frame.
+            if (m_bulletShotNum % 2 == 1)
+            {
+                isSoundNeeded = true;
+            }
+        }
+
+        if (isSoundNeeded)
+        {
+            SoundPlayer.PlaySE(Sound.SE.SE064_SKILL_01);
+        }
+    }
+
+    private void ShotBullet(MoveTo _bullet)
+    {
+        float[] offset = { -2.0f, 2.0f };
+        Vector3 shotPos = Vector3.zero;
+        // Shots alternate sides at x -2 and +2, with ±1.3 jitter and ±2 height, e.g. the first
+        // shot lands between x -3.3 and -0.7.
+        shotPos.x = offset[m_bulletShotNum % 2];
+        shotPos.x += Random.Range(-1.3f, 1.3f);
+        shotPos.y = Random.Range(-2.0f, 2.0f);
+
+        _bullet.gameObject.transform.localPosition = shotPos;
+        _bullet.Shot();
+
+        m_bulletShotNum++;
+    }
+
+    private void OnHit(bool _withSound)
     {
         foreach (GameObject target in m_targetList)
         {
@@ -212,15 +255,15 @@
                 // Each explosion is sized by the skill scale passed to Set.
                 bom02.transform.localScale = Vector3.one * m_scale;
 
-                SoundPlayer.PlaySE(Sound.SE.SE068_SKILL_05);
+                if (_withSound)
+                {
+                    SoundPlayer.PlaySE(Sound.SE.SE068_SKILL_05);
+                }
             }
             else
             {
                 Debug.LogError("あり得ない筈。。");
             }
         }
-
-        // One shake per hit, with strength growing with the scale and lasting one damage interval.
-        BattleManager.Instance.BattleCamera.Shake(m_scale * 1.4f, damageInterval);
     }
 }
